When two dictionaries differ, findMismatch prints its mismatches in whatever order the sets are walked, mixing missing tokens with IDF differences and giving no totals. For anything but tiny dictionaries that is hard to read or compare between runs. Make it a proper report: tokens only in this dictionary first, then tokens only in the other, then differing IDFs, each group sorted, followed by one closing line with the count for each group and, where IDFs differ, the largest gap. Keep the wording of existing lines and the returned value, and still print nothing when the dictionaries match.

findMismatch does its comparison and its reporting in the same breath. It walks this object's dictionary and prints as soon as it meets a token the other side lacks or an IDF that is not equal, then walks the other set and prints the tokens that this one lacks. The only thing it remembers between lines is the match flag, which drops to false at the first mismatch and never says how many there were or of what sort.

Two awkward things follow. The first loop interleaves "only in" lines with "IDF" lines, because both come out of one pass over the same set. And the order inside each pass is the order of the set's iterator, which for a hash-based set is arbitrary; the sets probably are of that kind, though I would have to check what the dictionary loader returns. Either way, nothing here promises an order, so two saved reports cannot safely be laid side by side.

The cause is printing during the walk, so the cure is to collect first and print afterwards. I keep three lists, one for tokens only in this dictionary, one for tokens only in the other, and one for differing IDFs, and fill them where the println calls stand today. The match flag then has no separate life: the dictionaries match exactly when all three lists are empty, so I derive it from them at the end, and the report can never disagree with the returned value.

I considered walking the tokens through a sorted map instead, since idfByToken already builds a map per side. That would need the tokens themselves to be mutually comparable, and pair.getA() comes back here without a cast that would tell me so. The finished lines are plain strings and each begins with its token, so sorting the lines gives practically the same order without assuming anything about the token type. The comparison is by character code, so capitals come before lower case; that is fine for a stable report.

Take a dictionary from file a holding cat 1.5, dog 2.0 and ant 3.0, against one from file b holding cat 1.25, dog 2.0 and bee 4.0. Today the ant line and the cat line appear in either order, then "bee only in b", and that is all. With the new code the output is always "ant only in a", "bee only in b", "cat IDF 1.5 in a, 1.25 in b", and then "1 only in a, 1 only in b, 1 with different IDFs (largest gap 0.25)". The result is FALSE in both cases.

The largest gap earns its place because the comparison is exact: a difference in the last digit counts the same as a real change in weight. A single number tells the reader which of the two they are facing, while the test for equality itself stays strict. If no IDF differs, a gap of zero would only be noise, so that part is left out: a lone dog against an empty set ends with "1 only in a, 0 only in b, 0 with different IDFs".

A NaN IDF is unequal to everything, itself included, so it is reported as differing today and still is. Math.max carries NaN through, so the closing line then shows NaN rather than hiding the oddity behind an ordinary number. I format the gap with java.lang.Double.toString so that it reads like the IDFs in the lines above it, which are java.lang.Double values, and does not pick up a local decimal separator. Subtraction can leave a long tail of digits, which I accept rather than round.

The lists keep every entry, including repeats. If a set ever holds one token under two IDFs, each pair that gets a line today still gets one, and the totals count lines rather than distinct tokens; that is why the closing line does not say "tokens". The price of collecting is that the messages sit in memory until both walks finish, which is modest next to the sets and maps already held.

ApiTest calls this method on the new dictionary with the base one's set and file name, and branches on booleanValue(), so the signature and result must hold, and they do. Anything that reads the printed text will notice the new order and the extra last line. A test should pin the exact output for the example above, the absence of the gap when only tokens are missing, and that equal dictionaries give TRUE with no output at all.

@@ -26,13 +26,18 @@
 
 		public virtual string getFileName() { return fileName; }
 
-		// Prints each token that only one dictionary holds, or that the two give different IDFs;
-		// TRUE when there is none.
+		// Prints each token that only one dictionary holds, or that the two give different IDFs:
+		// first those only in this one, then those only in the other, then the differing IDFs,
+		// each group sorted, with a line of counts at the end. Prints nothing and returns TRUE
+		// when there is none.
 		public virtual java.lang.Boolean findMismatch(java.util.Set other, string otherFileName)
 		{
 			java.util.Map mine = idfByToken(dictionary);
 			java.util.Map theirs = idfByToken(other);
-			bool match = true;
+			java.util.List onlyMine = new java.util.ArrayList();
+			java.util.List onlyTheirs = new java.util.ArrayList();
+			java.util.List differing = new java.util.ArrayList();
+			double largestGap = 0.0;
 			java.util.Iterator iter = dictionary.iterator();
 			while (iter.hasNext())
 			{
@@ -40,13 +45,13 @@
 				java.lang.Double otherIDF = (java.lang.Double)theirs.get(pair.getA());
 				if (otherIDF == null)
 				{
-					java.lang.System.@out.println(pair.getA() + " only in " + fileName);
-					match = false;
+					onlyMine.add(pair.getA() + " only in " + fileName);
 				}
 				else if (otherIDF.doubleValue() != ((java.lang.Double)pair.getB()).doubleValue())
 				{
-					java.lang.System.@out.println(pair.getA() + " IDF " + pair.getB() + " in " + fileName + ", " + otherIDF + " in " + otherFileName);
-					match = false;
+					double gap = java.lang.Math.abs(otherIDF.doubleValue() - ((java.lang.Double)pair.getB()).doubleValue());
+					largestGap = java.lang.Math.max(largestGap, gap);
+					differing.add(pair.getA() + " IDF " + pair.getB() + " in " + fileName + ", " + otherIDF + " in " + otherFileName);
 				}
 			}
 			iter = other.iterator();
@@ -55,11 +60,34 @@
 				Pair pair = (Pair)iter.next();
 				if (!mine.containsKey(pair.getA()))
 				{
-					java.lang.System.@out.println(pair.getA() + " only in " + otherFileName);
-					match = false;
+					onlyTheirs.add(pair.getA() + " only in " + otherFileName);
 				}
 			}
+			bool match = onlyMine.isEmpty() && onlyTheirs.isEmpty() && differing.isEmpty();
+			if (!match)
+			{
+				printSorted(onlyMine);
+				printSorted(onlyTheirs);
+				printSorted(differing);
+				string counts = onlyMine.size() + " only in " + fileName + ", " + onlyTheirs.size() + " only in " + otherFileName + ", " + differing.size() + " with different IDFs";
+				if (!differing.isEmpty())
+				{
+					counts += " (largest gap " + java.lang.Double.toString(largestGap) + ")";
+				}
+				java.lang.System.@out.println(counts);
+			}
 			return java.lang.Boolean.valueOf(match);
+		}
+
+		// Sorts the given report lines in place and prints them.
+		private static void printSorted(java.util.List lines)
+		{
+			java.util.Collections.sort(lines);
+			java.util.Iterator iter = lines.iterator();
+			while (iter.hasNext())
+			{
+				java.lang.System.@out.println((string)iter.next());
+			}
 		}
 
 		private static java.util.Map idfByToken(java.util.Set pairs)
